Callers of the protocol client must assemble setting commands by hand, gluing together the name, any list position in brackets, the equals sign and the value. Let them send a plain or list setting from its separate parts, rejecting negative positions, so a punctuation slip cannot produce a malformed command. Existing command calls must keep working.

The client has named setters for host, port, user, password and key file, but every other setting goes through SendCommand, which takes one finished string. The mechanism code therefore writes pieces such as "IntermediateTGSKDCPorts[" + i + "]=" + Entry.Port itself, and does the same for the hosts, the count and the realm. Nothing is broken today, but the Name=value and Name[index]=value forms are retyped at each call, and a missing bracket or equals sign still compiles.

I want the client to own that punctuation, so I add SendSetting in two forms, one for a plain setting and one for a position in a list. The alternative is a named setter per setting, matching SetHostName and its neighbours, but that means a new method for each name, and the list settings would still need the bracket form somewhere. Both new forms end in SendCommand, so a CryptoException still reaches the caller as a TransportException, as the class comment promises, and the string result comes back as well. SendCommand keeps its signature, so existing calls compile as before.

The value parameter is an object because callers pass both text and numbers, and concatenation then writes the same text as it does in the hand-built commands. SendSetting("IntermediateTGSCount", 2) sends "IntermediateTGSCount=2", and SendSetting("IntermediateTGSKDCPorts", 0, 88) sends "IntermediateTGSKDCPorts[0]=88". Until now both strings have to be spelled out in full by the caller. A null value leaves nothing after the equals sign, which is also how concatenation treats null. The cost of object is that an array would be written as its type name, so binary values still have to be turned into text first.

A negative index has no meaning as a list position, so it raises ArgumentOutOfRangeException before anything is sent. I do not check the name, because which names are accepted is for the protocol to decide. Tests should pin the exact command text for a plain, an indexed and a null value, and that index -1 throws while 0 passes. The class comment also needs to mention the new method. Moving the existing callers over can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Wraps an hUY protocol object, giving named setters for host, port, user, password and key file,
- * plus Disconnect and SendCommand. Its callbacks are passed to a KerberosLoggerBase listener.
+ * plus Disconnect, SendCommand and SendSetting, which builds a Name=value or Name[index]=value
+ * command and passes it to SendCommand. The protocol's callbacks are passed to a
+ * KerberosLoggerBase listener.
  * Construction sets host, user, password and key file to empty, the port value to 88, rP to 60 and
  * Pt to false. The five protocol setters, Disconnect and SendCommand turn a CryptoException into
  * TransportException; ReadBytes and ReadText do not. The listener can be swapped at any time with
@@ -130,6 +132,21 @@
 				throw new TransportException(error);
 			}
 		}
+		// Sends name=value. The value is written as string concatenation writes it, so text and
+		// numbers both work and null leaves the value empty.
+		public string SendSetting(string name, object value)
+		{
+			return this.SendCommand(name + "=" + value);
+		}
+		// Sends name[index]=value, for one position of a list setting.
+		public string SendSetting(string name, int index, object value)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return this.SendSetting(name + "[" + index + "]", value);
+		}
 		public string SendCommand(string command)
 		{
 			string result;
